When clients are added to a header while it is being deserialized, their Encabezados5 lists are left alone, and nothing makes up for it later. A loaded header can hold clients that do not list it, and code that goes from client to header misses it without any error. Callers should be able to ask a header, once loading is over, to complete those client links and learn how many were made. It must not duplicate a link or link a client that has since left. Loading itself should still touch no client, and single-owner children stay as they are.

The Clientes handler checks IsDeserializing first and returns. Its comment says plainly that the Encabezados5 lists are left alone in that window for both added and removed clients. That is sensible while objects are half built, because a client that arrives then may not be complete yet. The trouble is what happens afterwards: the event has gone by, the handler has kept nothing, and the header comment confirms that the handlers hold no state of their own. No later moment exists at which the missing link is made.

For the single-owner children the same window leaves a field unset, which a reader can at least notice as a null owner. For clients the gap is quieter. Encabezados5 is a list, and a client can be linked to several headers, so a list that lacks this one looks perfectly normal. That is why I limit the work to clients and leave the other handlers alone.

Take a header H whose IsDeserializing is true and a client C with an empty Encabezados5. C is added to H's collection. Today the handler returns, and when loading ends H holds C while C.Encabezados5 has zero entries, and it stays that way. With the new behaviour the handler still returns without touching C, but C is remembered. When the caller then invokes VincularClientesPendientes, C.Encabezados5 holds H once and the call returns 1. A second call returns 0, because nothing is waiting any more.

The simplest alternative is to drop the IsDeserializing check for clients and link at once. I reject it because it changes what loading does today: it would write into clients in the middle of deserialization, and the serializer may also be filling the same Encabezados5 list, which invites duplicates. Linking automatically at the end of loading is tempting too, but it would change what every existing caller gets without their asking. An explicit call leaves present results alone.

Another option is to walk the client collection when the call comes, with no memory at all. The handler only receives the event, and this code never names the property that holds the clients, so I would be guessing at another part of the class. Remembering the clients the event reports keeps the feature inside the code that sees them arrive. The price is one private field, which is why the comment at the top of the file has to stop claiming that no state is kept.

The entry point is a method rather than a property on purpose. Elsewhere in the program headers are produced by NoRefCopy.CopyProperties onto a new Encabezados, so a new public property could be drawn into that copying, and perhaps into serialization as well. The field is private and marked NonSerialized, so it should not leak into any stored form. I create the list on first use rather than in an initializer, because some serializers build an object without running initializers, and loading is exactly when the list is needed.

Clients can also leave before they are linked. If C is removed while loading still runs, AnotarClientesPendientes takes it out of the list again. If C is removed after loading but before the call, the ordinary removal branch does the same. Without that second step, C would be out of the collection and the later call would still write H into its Encabezados5, which is worse than the gap I am closing. The existing Contains check then finds no link to remove, as it does today.

A Move needs care. Its event lists the same client as old although the client never leaves the collection, so treating it as a departure would lose the pending link for good. In the normal removal branch I therefore leave the pending list alone for a Move. In the loading branch no special case is needed: new items are appended before old ones are taken out, and List.Remove drops a single occurrence, so a waiting client remains noted once.

A Reset is the opposite case. It brings neither list, so I cannot tell which noted clients still belong to the header. I forget them all, both during loading and after it. The result is at worst a link that stays missing, as now, never a false one. If the collection is swapped whole through a setter, this handler probably sees nothing of it, so callers should complete the links before doing that.

Inside VincularClientesPendientes the order matters. Adding this header to a client's Encabezados5 probably raises a change event on the client's side, which may in turn come back to this header's collection. I take the list into a local and clear the field before looping, so such a return cannot alter the list being walked. The Contains check guards against a client whose own list was already filled by the serializer; that client is skipped and not counted. Called while IsDeserializing is still true, the method returns 0 and keeps the clients waiting.

One thing still has to be checked against the serializer in use. The feature depends on clients being added to a collection that this handler is already listening to. A serializer that fills a fresh collection and assigns it afterwards would raise no event here, and then nothing would be pending and the call would return 0. That would be harmless, but the gap would remain on that path, so it is worth confirming before any caller relies on it.

Tests should pin down that loading alone leaves Encabezados5 untouched, that the call afterwards links each waiting client exactly once and returns the count, and that repeating it returns 0. Further cases are a client already linked, a client removed during loading, one removed after loading, one moved after loading, a Reset, and a call made while IsDeserializing is still set. A client noted twice because the collection holds it twice should end with one link and a count of 1.

@@ -2,9 +2,10 @@
  * Keeps this header's child collections and the children's links back to it in step. Each handler
  * reacts to one collection's change event by pointing every added child at this header and
  * unhooking every removed child that still points here. All handlers share one rule: while
- * IsDeserializing is set they return at once and touch no child. The Clientes handler differs by
- * writing to each client's Encabezados5 list instead of a single owner field. Beyond reading
- * IsDeserializing, the handlers keep no state of their own.
+ * IsDeserializing is set they return early and touch no child. The Clientes handler differs by
+ * writing to each client's Encabezados5 list instead of a single owner field, and by noting the
+ * clients that arrive in that window so that VincularClientesPendientes can link them later. That
+ * note is the only state kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public partial class Encabezados : IObjectWithEstate, INotifyPropertyChanged
     {
+        // Clients added while deserializing whose Encabezados5 link is still to be made. Created on
+        // first use, because a serializer may build the header without running initializers.
+        [NonSerialized]
+        private List<Clientes> _clientesPendientes;
+
         /// <summary>
         /// Syncs each Clientes_Prospectos_DocRecursos item's Encabezados reference with its
         /// membership in this header's collection; sender is never read, so only the event's
@@ -308,14 +314,22 @@
 
         /// <summary>
         /// Unlike the other handlers, clients are linked many-to-many: each client keeps this header
-        /// in its Encabezados5 list, so a client can be linked to several headers.
+        /// in its Encabezados5 list, so a client can be linked to several headers. Links skipped
+        /// while deserializing can be completed with VincularClientesPendientes.
         /// </summary>
         private void OnClientesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A Reset carries neither list, so there is no telling which noted clients remain.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                _clientesPendientes = null;
+            }
+
             // While deserializing, the clients' Encabezados5 lists are left alone for both added
-            // and removed clients.
-            if (IsDeserializing)
-            {
+            // and removed clients; only the note of pending clients is kept up to date.
+            if (IsDeserializing)
+            {
+                AnotarClientesPendientes(e);
                 return;
             }
 
@@ -333,14 +347,72 @@
             {
                 foreach (Clientes item in e.OldItems)
                 {
+                    // A client that leaves must not be linked later. A Move lists the client as
+                    // old too, but it stays in the collection and so keeps waiting.
+                    if (e.Action != NotifyCollectionChangedAction.Move)
+                    {
+                        _clientesPendientes?.Remove(item);
+                    }
+
                     // The link is removed only if it exists. Removing a client that was added
-                    // while deserializing leaves nothing to undo.
+                    // while deserializing and not linked since leaves nothing to undo.
                     if (item.Encabezados5.Contains(this))
                     {
                         item.Encabezados5.Remove(this);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Notes the clients added while deserializing and forgets the ones removed again; no
+        /// client is touched.
+        /// </summary>
+        private void AnotarClientesPendientes(NotifyCollectionChangedEventArgs e)
+        {
+            _clientesPendientes = _clientesPendientes ?? new List<Clientes>();
+
+            if (e.NewItems != null)
+            {
+                _clientesPendientes.AddRange(e.NewItems.Cast<Clientes>());
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (Clientes item in e.OldItems)
+                {
+                    _clientesPendientes.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links this header to the clients added while it was being deserialized and returns how
+        /// many links were made. Does nothing and returns 0 while deserialization is under way.
+        /// </summary>
+        public int VincularClientesPendientes()
+        {
+            if (IsDeserializing || _clientesPendientes == null)
+            {
+                return 0;
+            }
+
+            // The field is cleared first, so a change event raised by the links made below cannot
+            // alter the list being walked.
+            List<Clientes> pendientes = _clientesPendientes;
+            _clientesPendientes = null;
+
+            int vinculados = 0;
+            foreach (Clientes item in pendientes)
+            {
+                if (!item.Encabezados5.Contains(this))
+                {
+                    item.Encabezados5.Add(this);
+                    vinculados++;
+                }
+            }
+
+            return vinculados;
         }
 
         /// <summary>
